When the help viewer rejects its command line, it shows a generic "cannot start" dialog and gives no hint of what was wrong. A launcher that passes nine arguments, or ten in the wrong order, gets no indication of the problem. In addition, a help repository that cannot be opened from the given paths is not treated as a bad command line. It escapes startup as an unhandled exception instead of reaching the styled dialog. The dialog should say what went wrong: which arguments were expected, which arrived, or why the repository failed. That way launch problems can be fixed without guesswork.

Today OnStartup calls ParseCommandLine and gets a single bool back. It applies the scheme and Core.xaml, and on false it shows a dialog built from two localized strings, "HelpCannotStartCaption" and "HelpCannotStartMessage", and then shuts down. Nothing about the actual command line reaches that dialog. The only check in ParseCommandLine is that e.Args.Length equals (int)CommandLineArgs.Max, which is ten. Every other mismatch, whether too few, too many or an empty launch, collapses into the same false and the same text.

The second gap sits inside the successful-count branch. The HelpRepository is constructed directly from the RepoRoot and RepoBase arguments with no protection. If that constructor throws, which it probably does for paths it cannot use, the exception leaves ParseCommandLine and OnStartup uncaught. The error dialog that was prepared with such care is never shown. By then ApplicationName and FailedToLaunchBrowserMessage have already been assigned, so the comment promising that a failed parse leaves every static field unset does not hold for this path either.

What I want is for ParseCommandLine to record why it refused the command line, and for OnStartup to append that reason under the localized message. I keep the bool return and the internal signature, because OnStartup relies on them and the rest of the program only reads the public static fields. The reason lives in a new private static string placed after the Topic field, and it follows m_icon's naming. ParseCommandLine clears it at the start, and every path that returns false sets it.

One alternative the code suggests is to grow more keys in the string table, one per failure. I do not know which keys exist in that shared StringTable, and I cannot add resources to a library from this file. So the detail is plain invariant text, while the localized caption and message stay exactly as they are on top. That is an acceptable split. The detail is technical, aimed at whoever wrote the launcher, and it names arguments by their enum names, which are not translatable anyway. Another alternative is to throw a custom exception out of ParseCommandLine and catch it in OnStartup. That would change the method's contract for no gain, so I stay with the bool plus a side field.

For the wrong-count case I build the explanation from the CommandLineArgs enum itself. The enum's values are the positions, so Enumerable.Range over 0 to Max, cast back to the enum, gives the names in order without a second hand-maintained list that could drift. The message states the expected and received counts and then gives the full expected order. After that it gives one line per position, numbered from 1. A received position shows its enum name and the quoted value. A position past the received count says that name is missing. A value past ten is marked unexpected. That layout shows where the sequence went out of step, which the bare count would not.

Two examples show the difference. Suppose the launcher passes nine arguments because it left off the topic. Today the dialog shows only the localized message. With the change, the text reads "Expected 10 arguments but received 9." and then the order line "AppName FailedMessage RepoRoot RepoBase ResourcesPath SettingsPath Icon Culture Scheme Topic". Lines 1 through 9 follow with their values, and the list ends with "10. Topic is missing". Or suppose there are ten arguments but RepoRoot names something the repository rejects. Today startup throws out of OnStartup. With the change, the dialog appears with "The help repository could not be opened from RepoRoot = "…" and RepoBase = "…": " followed by the exception's message.

For the repository, I move its construction to the top of the ten-argument branch, into a local, inside a try/catch that catches Exception. This matches how the file already treats icon extraction and culture setup. On failure it records the reason with both argument values and the exception message, then returns false before any static field is touched. On success the local is assigned to the HelpRepository field where the old line stood. The order in which the other fields are set stays the same. The local is declared with the type name HelpRepository even though a field of the same name exists. In a type position, C# resolves that name to the type, just as the existing new HelpRepository(...) already does.

This ordering restores the comment's promise and makes it broader. A failed parse of either kind leaves every static field unset, so I reword that comment to cover the repository case. There is also a useful consequence for the dialog. SchemeId is still null after a repository failure, so UpdateActiveScheme falls back to DarkScheme.SchemeId, exactly as it does today for a wrong count. The error is therefore drawn with the same scheme whichever way parsing fails. The culture is also not applied in either failure case, which is one more reason the detail text is invariant English.

In OnStartup the change is small. After the description is fetched, and if the recorded reason is not empty, two Environment.NewLine separators and the reason are appended. Then the existing Message.Show call runs unchanged, with the same "Affinity" title, the same choice and the same icon. The guard on IsNullOrEmpty is defensive. Every false path sets the reason, but OnStartup should not depend on that. If GetString returns null for the message key, string concatenation still yields the two separators followed by the reason, so nothing new can throw there.

The header comment at the top of the file describes the startup sequence and says the dialog is shown and the app shuts down. It is still true but now incomplete, so I extend it to say the dialog carries the reason the command line was rejected. The remark in OnStartup that base.OnStartup is skipped and no window opens on failure stays accurate. The enum's summary about values being positions stays accurate too, and the new description now depends on that property.

The description needs StringBuilder, so System.Text joins the using list. Linq is already imported and covers Enumerable.Range and Select. CultureInfo is already in scope through System.Globalization, and I pass InvariantCulture to every format call so the numbers do not vary with the machine's culture.

Callers elsewhere keep what they get today. MainWindow reads ApplicationName, Icon, HelpRepository, Topic, FailedToLaunchBrowserMessage and SettingsPath only after a successful parse, since the window is created only when ParseCommandLine returns true. On that path every field receives the same value as before. The only visible differences are the extra text in the failure dialog, and the bad-repository case turning from an unhandled exception into that dialog.

Edge cases I have checked: zero arguments gives ten "missing" lines. More than ten gives the names for the first ten and "(unexpected)" for the rest. Arguments containing braces, such as the FailedMessage with its {0} placeholder, are passed as format arguments and not as format strings, so they print literally. An empty string argument shows as "" in quotes, which makes blank positions obvious.

A test should pin down several things. ParseCommandLine with nine arguments returns false, leaves ApplicationName unset, and its recorded reason contains "received 9" and "Topic is missing". Eleven arguments produce an "(unexpected)" line for position 11. A repository constructor failure returns false with every static field unset and a reason that names RepoRoot and RepoBase. A valid ten-argument line returns true and clears the reason, even after an earlier failed call.

@@ -2,8 +2,9 @@
  * Starts a help viewer from exactly ten positional command-line arguments and stores them in
  * static fields that MainWindow reads. OnStartup parses the arguments first. It then applies the
  * colour scheme and core styles, so the error dialog shown on a bad command line is already
- * styled. Finally it either shows that dialog and shuts down, or opens MainWindow. Merged
- * resources keep the scheme dictionary at index 0 and a general slot at index 1, and later
+ * styled. Finally it either shows that dialog, followed by the reason the command line was
+ * rejected, and shuts down, or opens MainWindow. Merged resources keep the scheme dictionary
+ * at index 0 and a general slot at index 1, and later
  * dictionaries are appended after them.
  */
 using Velmelia.Affinity;
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -61,6 +63,11 @@
 		public static string SchemeId;
 		public static string Topic;
 
+		/// <summary>
+		/// Explains why ParseCommandLine returned false; null after a successful parse.
+		/// </summary>
+		private static string m_commandLineError;
+
 		override protected void OnStartup(StartupEventArgs e)
 		{
 			// Parsing must come before UpdateActiveScheme, because SchemeId is only set here.
@@ -77,6 +84,11 @@
 				string caption = GetString("HelpCannotStartCaption");
 				string description = GetString("HelpCannotStartMessage");
 
+				// The localized message is followed by the reason the command line was rejected,
+				// so that whoever launched the viewer can see what to correct.
+				if (!string.IsNullOrEmpty(m_commandLineError))
+					description = description + Environment.NewLine + Environment.NewLine + m_commandLineError;
+
 				Velmelia.Affinity.UI.Dialogs.Message.Show("Affinity", caption, description, MessageChoice.OK, MessageIcon.Error);
 
 				Shutdown();
@@ -91,13 +103,33 @@
 
 		internal bool ParseCommandLine(StartupEventArgs e)
 		{
-			// Any count other than ten returns false and leaves every static field unset.
+			m_commandLineError = null;
+
+			// Any count other than ten returns false and leaves every static field unset; so
+			// does a repository that cannot be opened.
 			if (e.Args.Length == (int)CommandLineArgs.Max)
 			{
+				// The repository is opened before any static field is assigned, so that its
+				// failure leaves them all unset rather than some of them.
+				HelpRepository repository;
+				try
+				{
+					repository = new HelpRepository(e.Args[(int)CommandLineArgs.RepoRoot], e.Args[(int)CommandLineArgs.RepoBase]);
+				}
+				catch (Exception ex)
+				{
+					m_commandLineError = string.Format(CultureInfo.InvariantCulture,
+						"The help repository could not be opened from {0} = \"{1}\" and {2} = \"{3}\": {4}",
+						CommandLineArgs.RepoRoot, e.Args[(int)CommandLineArgs.RepoRoot],
+						CommandLineArgs.RepoBase, e.Args[(int)CommandLineArgs.RepoBase],
+						ex.Message);
+					return false;
+				}
+
 				ApplicationName = e.Args[(int)CommandLineArgs.AppName];
 				FailedToLaunchBrowserMessage = e.Args[(int)CommandLineArgs.FailedMessage];
 
-				HelpRepository = new HelpRepository(e.Args[(int)CommandLineArgs.RepoRoot], e.Args[(int)CommandLineArgs.RepoBase]);
+				HelpRepository = repository;
 
 				ResourcesPath = e.Args[(int)CommandLineArgs.ResourcesPath];
 				SettingsPath = e.Args[(int)CommandLineArgs.SettingsPath];
@@ -139,7 +171,39 @@
 				return true;
 			}
 
+			m_commandLineError = DescribeArgumentCount(e.Args);
 			return false;
+		}
+
+		/// <summary>
+		/// Explains a command line with the wrong number of arguments: how many arrived, the
+		/// order in which they are expected, and what each received position was taken as.
+		/// </summary>
+		private static string DescribeArgumentCount(string[] args)
+		{
+			int expected = (int)CommandLineArgs.Max;
+			StringBuilder builder = new StringBuilder();
+
+			builder.AppendFormat(CultureInfo.InvariantCulture, "Expected {0} arguments but received {1}.", expected, args.Length);
+			builder.AppendLine();
+			builder.Append("Expected order: ");
+			builder.Append(string.Join(" ", Enumerable.Range(0, expected).Select(i => ((CommandLineArgs)i).ToString())));
+
+			// Positions are numbered from 1 and named by the enum, so a missing or an extra
+			// argument shows where the sequence went out of step.
+			for (int i = 0; i < Math.Max(args.Length, expected); i++)
+			{
+				builder.AppendLine();
+
+				if (i >= args.Length)
+					builder.AppendFormat(CultureInfo.InvariantCulture, "{0}. {1} is missing", i + 1, (CommandLineArgs)i);
+				else if (i >= expected)
+					builder.AppendFormat(CultureInfo.InvariantCulture, "{0}. (unexpected) = \"{1}\"", i + 1, args[i]);
+				else
+					builder.AppendFormat(CultureInfo.InvariantCulture, "{0}. {1} = \"{2}\"", i + 1, (CommandLineArgs)i, args[i]);
+			}
+
+			return builder.ToString();
 		}
 
 		internal void EnsureMergedDictionaries()
